Refilling the row or column lookup in the motion exclusion grid dialog re-applies the drop-down row count on every list notification, so a refill that adds entries one at a time repeats the same editor work for each entry. A burst of list changes should cost one row-count update per lookup, and the drop-downs should still end up sized to the final list contents.

Both ListChanged handlers do the same thing today: whatever the event says, they call UpdateRowCount(10) on their editor's properties straight away. The event arguments are not looked at, and nothing remembers that an update has just run. The cost of a refill therefore grows with the number of notifications, although only the state after the last one matters. Every earlier call sizes the drop-down for a half-filled list that nobody gets to use.

Take a list that is cleared and then given 64 entries, with a notification for each step. The present handler runs UpdateRowCount(10) 65 times. With the new handler, the first notification sets the pending flag and posts one callback, the other 64 return at the flag check, and the callback makes a single call once the refill has returned to the message loop. A list that announces itself with one Reset costs one call now and one call afterwards, just slightly later.

I considered filtering on ListChangedType instead, ignoring item changes and moves. That keeps the update synchronous, but it does nothing for the case that hurts, because a refill consists mostly of additions, and each of those does alter the count. Stopping once the list holds 10 entries would lean on how UpdateRowCount treats its argument, which belongs to the helper and not to this view. Posting one update through BeginInvoke makes no such assumption: the same call with the same argument runs against the finished list. The two lookups get separate flags, so a pending column update cannot swallow a row update.

BeginInvoke needs a window handle, so when the view has none the handler updates immediately, as it does now. I test for that before looking at the flag, and the update method clears the flag before doing its work. If a handle goes away while an update is pending, a notification that arrives without a handle then still gets its update and resets the state. A change raised during the update itself can also schedule another one. The flags are plain booleans without locking: the handlers already touch the editor directly, so the notifications probably arrive on the UI thread, though that is worth confirming.

The visible difference is timing: with a live handle, the row count settles when the message loop next runs and not inside the notification. Code that reads it immediately after altering the list would see the old value. MotionDetectorDetailViewModel constructs this view and passes it to ShowDialogView, and nothing in that usage changes. A test should raise several notifications on a view with a handle, pump messages, and check that each editor is updated once for the final contents. It should also cover a second burst after the first has settled, both lookups changing together, and a view without a handle, where the update must still be immediate.

@@ -38,6 +38,14 @@
         /// BindViewModel runs.
         /// </summary>
         private ExclusionGridController _controller;
+        /// <summary>
+        /// Set while a posted row-count update for the columns lookup has not run yet.
+        /// </summary>
+        private bool _columnsRowCountPending;
+        /// <summary>
+        /// Set while a posted row-count update for the rows lookup has not run yet.
+        /// </summary>
+        private bool _rowsRowCountPending;
 
         private IContainer components;
         private CscViewHeaderControl _header;
@@ -179,13 +187,43 @@
             _controller.Dispose();
         }
 
+        // A refill can raise one event per entry, so a burst is folded into a single posted update.
+        // Without a handle nothing can be posted and the update runs at once.
         private void ColumnLookup_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            if (!IsHandleCreated)
+            {
+                UpdateColumnsRowCount();
+            }
+            else if (!_columnsRowCountPending)
+            {
+                _columnsRowCountPending = true;
+                BeginInvoke(new MethodInvoker(UpdateColumnsRowCount));
+            }
+        }
+
+        private void RowLookup_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                UpdateRowsRowCount();
+            }
+            else if (!_rowsRowCountPending)
+            {
+                _rowsRowCountPending = true;
+                BeginInvoke(new MethodInvoker(UpdateRowsRowCount));
+            }
+        }
+
+        private void UpdateColumnsRowCount()
+        {
+            _columnsRowCountPending = false;
             _columnsLookupEdit.Properties.UpdateRowCount(10);
         }
 
-        private void RowLookup_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
-        {
+        private void UpdateRowsRowCount()
+        {
+            _rowsRowCountPending = false;
             _rowsLookupEdit.Properties.UpdateRowCount(10);
         }
 
